The batch-to-invoice list gives each transaction's settled amount next to the amount applied to one invoice, so no single row says whether the settlement is fully applied. Anyone reconciling has to group and add up rows by hand. Each row should also give the total applied from that payment and what is left of the settled amount, as money columns after the existing ones. Existing rows, values and order stay unchanged.

Each row pairs one transaction with one application of its payment. SettledAmount comes from t, the transaction, while AppliedAmount comes from pai, a single application. When a payment covers several invoices, the settled figure repeats and the applied figure is only a part of it. Subtracting one from the other on a row therefore gives a number that means nothing, and nothing on the row warns the reader that sibling rows exist.

Take a transaction settling 100 whose payment is applied as 60 and 25. Today that gives two rows: 100 with 60, and 100 with 25. The 15 still open appears nowhere. With the new columns both rows also carry 85 as the payment's applied total and 15 as the unapplied amount. If the applications are 60 and 40 instead, both rows carry 100 and 0, so a settled transaction can be recognised from any one of its rows.

I could add the figures up after ToList by grouping the rows, but the rows exist only inside the query's result, and keying them back to a payment would need an identifier that the row does not select. A group join on PaymentID keeps the work in the same query and follows the join style already there. Because it is a group join, it neither multiplies nor drops rows, and the orderby stays as it is. The sum cannot run over an empty set either, since the application that produced the row always belongs to its own group. That means no nullable cast or fallback is needed.

One case deserves a comment on the property. The total belongs to the payment, so if two transactions carry the same PaymentID, each is compared with all of that payment's applications, and the remainder can go negative. Splitting applications between such transactions would need a rule that the data here does not supply, so I state the behaviour and do not guess. The total also counts an application whose invoice fails the inner join and so has no row; a foreign key probably rules that out, but it should be checked.

Both properties get plain setters, because the base maps rows onto this same type and a computed, get-only property might not survive that. They carry IsMoney for the same two-decimal formatting and are declared after AppliedAmount, which probably puts them last in the exports. The header comment speaks of both amount columns, which stops being true with four, so it needs rewording. The external payment batch view constructs this class with no arguments, and that keeps working. A test should pin the 60 and 25 case, a fully applied payment, a payment with one application, and an unchanged row count and order.

@@ -3,8 +3,9 @@
  * each transaction to the invoices paid. This is done in a single LINQ to SQL query, and each
  * transaction-invoice pair becomes one row. The optional selection narrows the batches before the
  * joins run. The rows are materialized inside the data context's using block, and the base Run
- * maps them onto this same type. Both amount columns carry IsMoney, so the CSV and string exports
- * format them to two decimal places.
+ * maps them onto this same type. All amount columns carry IsMoney, so the CSV and string exports
+ * format them to two decimal places. The payment's applied total is summed over all of its
+ * applications in the same query, so each row shows what is left of the settled amount.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         public string OwnerDescription { get; set; }
         [IsMoney]
         public decimal AppliedAmount { get; set; }
+        /// <summary>
+        /// Sum of every invoice application of the transaction's payment, including the one on this
+        /// row. Like SettledAmount it repeats on each invoice row of the transaction.
+        /// </summary>
+        [IsMoney]
+        public decimal PaymentAppliedTotal { get; set; }
+        /// <summary>
+        /// SettledAmount less PaymentAppliedTotal. A transaction settling 100 and applied as 60 and
+        /// 25 gives 15 on both of its rows; a fully applied one gives 0. Transactions that share a
+        /// payment are each compared with all of its applications, so the result can be negative.
+        /// </summary>
+        [IsMoney]
+        public decimal UnappliedAmount { get; set; }
 
         public override List<ExternalPaymentBatchToInvoiceQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
@@ -54,6 +68,10 @@
                         join t in dc.GetTable<tw_TransactionDetail>() on (Guid?)b.ExternalPaymentBatchID equals t.ExternalPaymentBatchID
                         join pai in dc.GetTable<tw_PaymentAppliedToInvoice>() on t.PaymentID equals (Guid?)pai.PaymentID
                         join i in dc.GetTable<tw_Invoice>() on pai.InvoiceID equals i.InvoiceID
+                        // A group join adds no rows. The group always holds pai itself, so the sum
+                        // never runs over an empty set.
+                        join other in dc.GetTable<tw_PaymentAppliedToInvoice>() on pai.PaymentID equals other.PaymentID into applications
+                        let appliedTotal = applications.Sum(a => a.Amount)
                         orderby b.SettlementDateTime descending, i.InvoiceNumber
                         select new ExternalPaymentBatchToInvoiceQuery
                         {
@@ -66,7 +84,9 @@
                             InvoiceID = i.InvoiceID,
                             InvoiceNumber = i.InvoiceNumber,
                             OwnerDescription = i.OwnerDescription,
-                            AppliedAmount = pai.Amount
+                            AppliedAmount = pai.Amount,
+                            PaymentAppliedTotal = appliedTotal,
+                            UnappliedAmount = t.SettledAmount - appliedTotal
                         }).ToList();
             }
         }
